A text style's numeric settings can be given values that make no sense, and nothing on the managed side objects. A negative or NaN height, a width of zero, an oblique angle passed in degrees, or a generation flag with meaningless bits all compile and go towards the host unchecked. Callers need a way to set height, last height, width, oblique angle and generation flag that refuses such values with a clear argument error before the host style is touched. Code that assigns the existing properties must keep compiling and behaving as it does today, and the host binding must not change.

The text style interface is a set of bindings and nothing more. Height, LastHeight, ObliqueAngle and Width are plain doubles, TextGenerationFlag is a plain int, and each accessor only names a host member. The comment on TextGenerationFlag already admits the consequence: it is not an enum, so the compiler accepts any value. The same is true of the doubles, though nothing says so there.

The cause is structural. An interface member here has no body, so there is nowhere in the property itself to look at a value. If someone assigns -2.5 to Height or double.NaN to Width, the managed side has no opinion and the number goes to the host. What the host does then is its own affair. It probably refuses some of these values with a COM error that names no argument, and it may accept others and draw something odd.

I do not want to alter the interface itself. It is bound to the host by name and described to COM, so its shape has to stay in step with the other side. Adding a checking member would declare something the host does not have, and changing TextGenerationFlag to an enum type would break every caller that assigns an int. So the checks belong beside the interface, in a small static class called AcadTextStyleValues, with one method per numeric setting. Each method checks its value and then assigns the ordinary property.

I considered making these extension methods, which would read better at the call site. That relies on a newer compiler and an additional framework assembly, and I would have to check whether this project has both. Plain static methods that take the style as first argument work everywhere, and they can become extension methods later without breaking anyone.

The limits need care, because a check that is too strict is worse than none. Height may be zero, since a style with no fixed height is a normal thing to want, so only negative and non-finite heights are refused. LastHeight and Width must be above zero: a last used height of zero describes no text, and a zero width factor collapses the characters. I write the comparisons so that NaN fails them by itself, because NaN >= 0.0 and NaN > 0.0 are both false. Only positive infinity then needs a separate test.

ObliqueAngle is the interesting one. The value is an angle in radians, and the likeliest mistake is to pass degrees. A lean of a quarter turn or more flattens the letters, so the obvious rule is a magnitude below half of pi. That rule alone would be wrong for a backward lean, because the host probably reports one as its positive equivalent just short of a full turn. A caller that reads such an angle and writes it back must not be refused. So I accept anything within one full turn in either direction, reduce it to the nearest equivalent lean with Math.IEEERemainder, and require that lean to stay under a quarter turn.

Some angles show the effect. Today 15 assigned to ObliqueAngle is simply passed along. Through the new method it is refused, because 15 is beyond a full turn of about 6.283. An angle of 6.0 reduces to about -0.283 and is accepted, and the value written is still 6.0, not the reduced one. An angle of 2.0 lies within a full turn but leans past a quarter turn, so it is refused. I use the remainder in preference to a cosine test because the cosine of the double nearest to half of pi is a tiny positive number, which would let a quarter turn through.

The degree mistake cannot be caught completely. A caller who means five degrees and passes 5 gives about -1.283 after reduction, which is a legal if extreme lean, so it goes through. The same holds for 1. The host may also impose a limit tighter than a quarter turn, and I leave that to the host so as not to encode a number that could drift from it.

For TextGenerationFlag I allow only the backward bit, 2, and the upside-down bit, 4, alone or combined, plus zero for neither. That makes 0, 2, 4 and 6 the whole set of accepted values. A value of 8, which today compiles and is passed on, now raises ArgumentOutOfRangeException through the new method, as do 1 and -1. Those two bit values come from my understanding of the host's convention, so they should be confirmed against its reference.

Every refusal is an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. The check always comes before the assignment, so a refused value leaves the style as it was. Nothing else is translated: if the host rejects a value that passes my checks, its own error still reaches the caller.

Existing code is unaffected, because direct property assignment is as unchecked as before. A document's ActiveTextStyle and the styles collection's Add both hand out this interface, and either result can be passed to the new methods. The price is that the checks are opt-in, so the comments on the five properties should state the sensible range and point to the checked way of writing it. Otherwise nobody would find it.

A test can use a simple fake style that records assignments. It should pin down the edges: height 0 accepted and -2.5 refused, width and last height refused at 0, and NaN and both infinities refused for every double. For the angle it should cover half of pi refused, 6.0 written unaltered and 15 refused. For the flag, 6 passes and 8 does not. In each refused case it should also assert that the fake recorded no assignment, since that is the promise callers will lean on.

@@ -45,6 +45,10 @@
             set;
         }
 
+        /// <summary>
+        /// Zero leaves the height unfixed; a negative height has no meaning. The put is unchecked,
+        /// <see cref="AcadTextStyleValues.SetHeight"/> refuses bad values first.
+        /// </summary>
         double Height
         {
             [HostMember("Height", BindingFlags = System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.GetProperty)]
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// LastHeight is stored separately from Height, and each has its own put binding, so
-        /// setting one leaves the other as it was on this side.
+        /// setting one leaves the other as it was on this side. It should be above zero, which
+        /// <see cref="AcadTextStyleValues.SetLastHeight"/> checks and the put does not.
         /// </summary>
         double LastHeight
         {
@@ -75,6 +80,10 @@
             get;
         }
 
+        /// <summary>
+        /// The lean in radians, not degrees. The put is unchecked,
+        /// <see cref="AcadTextStyleValues.SetObliqueAngle"/> refuses bad values first.
+        /// </summary>
         double ObliqueAngle
         {
             [HostMember("ObliqueAngle", BindingFlags = System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.GetProperty)]
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// A raw int again, not an enum, so the compiler accepts any value.
+        /// <see cref="AcadTextStyleValues.SetTextGenerationFlag"/> refuses unknown bits.
         /// </summary>
         int TextGenerationFlag
         {
@@ -94,6 +104,10 @@
             set;
         }
 
+        /// <summary>
+        /// The width factor, which should be above zero. The put is unchecked,
+        /// <see cref="AcadTextStyleValues.SetWidth"/> refuses bad values first.
+        /// </summary>
         double Width
         {
             [HostMember("Width", BindingFlags = System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.GetProperty)]
@@ -115,4 +129,62 @@
         [HostMember("SetFont", BindingFlags = System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.InvokeMethod)]
         void SetFont([MarshalAs(UnmanagedType.BStr)] string TypeFace, bool Bold, bool Italic, int Charset, int PitchAndFamily);
     }
+
+    /// <summary>
+    /// Writes the numeric values of a text style after checking them. The interface members only
+    /// carry host bindings and cannot check anything themselves. Each method here throws
+    /// ArgumentOutOfRangeException before the host is called, so a refused value changes nothing.
+    /// </summary>
+    public static class AcadTextStyleValues
+    {
+        private const int BackwardFlag = 2;
+        private const int UpsideDownFlag = 4;
+        private const double FullTurn = 2.0 * Math.PI;
+        private const double QuarterTurn = Math.PI / 2.0;
+
+        public static void SetHeight(IAcadTextStyle style, double height)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            Require(height >= 0.0 && !double.IsInfinity(height), "height", height, "The height must be zero or a positive finite number.");
+            style.Height = height;
+        }
+
+        public static void SetLastHeight(IAcadTextStyle style, double lastHeight)
+        {
+            Require(lastHeight > 0.0 && !double.IsInfinity(lastHeight), "lastHeight", lastHeight, "The last height must be a positive finite number.");
+            style.LastHeight = lastHeight;
+        }
+
+        /// <summary>
+        /// A backward lean may be given as a negative angle or as its equivalent just short of a
+        /// full turn. The angle is written as given, not reduced.
+        /// </summary>
+        public static void SetObliqueAngle(IAcadTextStyle style, double obliqueAngle)
+        {
+            bool valid = Math.Abs(obliqueAngle) < FullTurn
+                && Math.Abs(Math.IEEERemainder(obliqueAngle, FullTurn)) < QuarterTurn;
+            Require(valid, "obliqueAngle", obliqueAngle, "The oblique angle must be in radians and lean less than a quarter turn.");
+            style.ObliqueAngle = obliqueAngle;
+        }
+
+        public static void SetTextGenerationFlag(IAcadTextStyle style, int flag)
+        {
+            Require((flag & ~(BackwardFlag | UpsideDownFlag)) == 0, "flag", flag, "The text generation flag may only combine backward (2) and upside down (4).");
+            style.TextGenerationFlag = flag;
+        }
+
+        public static void SetWidth(IAcadTextStyle style, double width)
+        {
+            Require(width > 0.0 && !double.IsInfinity(width), "width", width, "The width must be a positive finite number.");
+            style.Width = width;
+        }
+
+        private static void Require(bool valid, string paramName, object value, string message)
+        {
+            if (!valid)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+    }
 }
